Anyone editing a PyNamedExprName through Copy or its Builder can change the name and the expression, but not the Walrus operator token. Copy always reuses the node's own token, and a Builder without an origin always gets the token that the emitter picks. A tool that already holds the operator token it wants in the tree therefore cannot put it there.

Please let both Copy and the Builder accept a Walrus token, exposed on the Builder as Walrus. If none is given, or it is null, results must stay as today, and existing Copy calls must keep compiling.

PyNamedExprName has three children, but its public editing surface covers only two of them. Copy takes name, expr and trackerTokenSource, and it passes the node's own Walrus field straight to PyEmit.Instance.CreateNamedExprName. The Builder holds name and expr, and its constructor deliberately leaves the token out. BuildImpl then calls Origin.Copy without a token, or calls PyEmit.Instance.NamedExprName, which receives the name, the expression and Comments. None of these routes lets a caller supply the operator token.

The token is a real PyOperator child, not just a constant piece of text, so it probably carries its own position or surrounding trivia. CreateNamedExprName already accepts a PyOperator, but it is internal to the assembly, so code outside cannot use it directly. What is missing is only a way for Copy and the Builder to pass a token through, and the emitter itself does not need to change.

In Copy I add an optional walrus parameter that follows the same rule as the other two children: a non-null argument replaces the field, and null keeps it. Source order would put it between name and expr, but then a positional call such as Copy(n, e) would pass e as the operator and stop compiling. I therefore put it last, after trackerTokenSource, so every existing positional or named call keeps its meaning. The method signature does change, so assemblies compiled against the old one need a rebuild. A separate overload would avoid that, but with so many optional parameters it would invite ambiguous calls.

In the Builder I store the token as a plain field, as is done for name, rather than as a Member with a sub-builder and proxy. An operator is a token that callers replace whole, so the extra machinery would bring nothing. The constructor seeds the field from origin.Walrus, so reading Walrus on a builder made from a node gives that node's token. The setter calls SetModified, because a plain assignment does not mark the builder as changed. Without that call, a builder whose only change is the token could probably be treated as untouched.

The setter accepts null even without an origin, which differs from Name. A fresh node has no sensible default name, but it does have a default operator, because NamedExprName works today without being given one. Null therefore means that no token has been chosen. With an origin, Copy falls back to the origin's token, and without one the emitter's token stays. I do not check which operator the token represents, so passing a proper walrus token remains the caller's responsibility.

The path without an origin needs the most care, because it passes Comments to the emitter. Calling CreateNamedExprName directly there would accept the token but silently lose the comments, since that method has no parameter for them. I keep the NamedExprName call as it is and, only when a token was chosen, call Copy on the emitted node with that token. Name and Expr then come from the emitted node. If the emitter attaches Comments to its own operator token, they would still be lost in this case, and that has to be checked in PyEmit. Both calls stay inside the try block, so a missing name or expression is still reported through GetMissingMemberException.

Take a node with name n, token w1 and expression e1. Today Copy(null, e2) gives n, w1, e2, and it gives the same afterwards. There is currently no Copy call that yields n, w2, e1, whereas Copy(walrus: w2) will produce exactly that. Likewise, a Builder with no origin, name n and expression e1 gets the emitter's token today. With Walrus set to w2 it builds n, w2, e1, and with Walrus left null it returns the emitted node itself.

Tests should pin down that Copy with only a token keeps Name and Expr, and that Copy without one keeps the same token instance. For the Builder, they should change only Walrus on an origin and check that the built node carries the new token, then assign null and check that the origin's token returns. A builder without an origin should be covered with and without a token, including a case with Comments set. Several comments also say that Copy never changes the operator or that the Builder does not capture it, so I correct those along with the behaviour.

@@ -3,8 +3,8 @@
  * expression, stored in three readonly fields that are exposed as slots 0 to 2. The internal
  * constructors check all three for null in a fixed order before storing them, and the serializer
  * reads them back through an unchecked overload in the same order it writes them. Copy can swap
- * the name and the expression but always keeps the node's own Walrus token. The Builder tracks
- * only the name and the expression. When it has an origin, it builds by calling Copy on that
+ * the name, the expression and the Walrus token, and the Builder tracks the same three members.
+ * When the Builder has an origin, it builds by calling Copy on that
  * origin; otherwise it emits a fresh node through PyEmit.Instance.NamedExprName with the builder's
  * Comments.
  */
@@ -159,20 +159,20 @@
 
         /// <summary>
         /// Each argument replaces its field only when non-null. For example, Copy(null, e) keeps
-        /// Name and Walrus and substitutes e for Expr. There is no parameter for Walrus, so the
-        /// copy always reuses this node's operator token.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PyNamedExprName Copy(PyName name = null, PyExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var result = PyEmit.Instance.CreateNamedExprName(name == null ? Name : name, Walrus, expr ?? Expr);
+        /// Name and Walrus and substitutes e for Expr. The walrus parameter comes last, out of
+        /// source order, so that existing positional calls keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PyNamedExprName Copy(PyName name = null, PyExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null, PyOperator walrus = null)
+        {
+            var result = PyEmit.Instance.CreateNamedExprName(name == null ? Name : name, walrus ?? Walrus, expr ?? Expr);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
 
         /// <summary>
-        /// Unlike Copy, this rebuild also runs the Walrus token through the replacer, along with
-        /// the name and the expression.
+        /// Unlike Copy, this rebuild always runs all three children through the replacer, the
+        /// Walrus token included.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) => PyEmit.Instance.CreateNamedExprName(
@@ -228,14 +228,16 @@
             /// </summary>
             private PyName name;
             private Member<PyExpr> expr;
+            // A plain field like the name; null means that no operator token was chosen.
+            private PyOperator walrus;
 
             public Builder(PyNamedExprName origin = null) : base(origin)
             {
-                // Seeds both fields from the origin; the Walrus token is not captured here, but
-                // the origin path in BuildImpl still reuses the origin's token.
+                // Seeds all three fields from the origin.
                 if (origin != null)
                 {
                     name = origin.Name;
+                    walrus = origin.Walrus;
                     expr.Value = origin.Expr;
                 }
             }
@@ -259,6 +261,16 @@
                 }
             }
             
+            /// <summary>
+            /// Null is always allowed: an origin then supplies its own token, and a fresh node
+            /// keeps the token that PyEmit gives it.
+            /// </summary>
+            public PyOperator Walrus
+            {
+                get { return walrus; }
+                set { walrus = value; SetModified(); }
+            }
+            
             public PyExpr Expr
             {
                 get {
@@ -291,16 +303,17 @@
             protected override PyNamedExprName BuildImpl()
             {
                 // When editing an existing node, the build becomes a Copy. For example, with name
-                // left null and a new expression e, the result keeps the origin's Name and Walrus,
-                // uses e, and is tracked with CopyTrackerToken.
+                // and walrus left null and a new expression e, the result keeps the origin's Name
+                // and Walrus, uses e, and is tracked with CopyTrackerToken.
                 if (Origin != null)
-                    return Origin.Copy(name, expr.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(name, expr.GetValue(), CopyTrackerToken, walrus);
                 try
                 {
-                    // This fresh-node path passes the builder's Comments and no Walrus token, and
-                    // only this path turns an ArgumentNullException into a missing-member
-                    // exception.
-                    return PyEmit.Instance.NamedExprName(name, expr.GetValue(), Comments);
+                    // This fresh-node path passes the builder's Comments, and only this path turns
+                    // an ArgumentNullException into a missing-member exception. NamedExprName
+                    // takes no operator token, so a chosen one is put in by a Copy afterwards.
+                    PyNamedExprName result = PyEmit.Instance.NamedExprName(name, expr.GetValue(), Comments);
+                    return walrus == null ? result : result.Copy(walrus: walrus);
                 }
                 catch (ArgumentNullException ex)
                 {
